If the player switches away from the game, or opens the game overlay, during a screen fade or the splash screen, the pause menu is never shown. The interruption is forgotten, so play can start with nobody at the controls.

The menu should appear as soon as it is allowed, provided the player is still away. If they return first, it should stay closed. An overlay activation should wait only for a fade or splash to finish, since we are never told when the overlay closes; anything else that blocks the menu should discard it, as today. Interruptions during normal play must keep pausing immediately.

The pause menu has two automatic triggers besides the buttons: the overlay callback and PauseTheGameIfNeeded, which looks at hasFocus and appPaused. Both begin by asking CanShowPauseMenu and return when the answer is no. That check is right for the moment it is made, but neither method leaves a trace that somebody wanted the menu. The question is asked once, at the instant of the interruption, and never again.

That matters because some of the reasons behind a refusal last only a short while. ScreenFade.IsFading and GameSplashScreen.SplashVisible both describe transitions that finish by themselves, usually into gameplay. An interruption that lands inside one is refused, the transition ends, and the game runs on unpaused. A fade is also a likely time for someone to glance at another window, so this is not an exotic sequence.

Take a focus loss during a fade with the present lines. hasFocus is false, appPaused is false, ScreenFade.IsFading is true. CanShowPauseMenu gives false and PauseTheGameIfNeeded returns before it reaches its own condition. When the fade ends, hasFocus is still false, but Update only goes on to deal with input, so the menu stays closed until a new callback arrives or a button is pressed.

The simplest idea is to test hasFocus and appPaused in Update every frame and open the menu whenever the player is away. I reject it because it describes a state where I need an event. If the menu were closed while the window still lacks focus, for instance by a gamepad that keeps working in the background, the next frame would open it again and the player could not get rid of it. One interruption should lead to at most one delayed opening.

So I keep a small set of pending requests on the activator. An interruption adds its reason, and a single method decides what happens to the set: open the menu if it is allowed, keep waiting, or forget. The set is emptied just before PauseMenu.Instance.Open is called, so closing the menu afterwards does not bring it back. Update calls the same method first, which is what supplies the second chance that is missing today.

The two reasons have to be told apart, because they end differently. For focus and application pause there is a clear signal that the player is back: hasFocus is true and appPaused is false. PauseTheGameIfNeeded already runs at the end of the application callback, so it can withdraw that reason there. Showing a pause menu to somebody who has already returned and is watching the fade would only be a nuisance.

The overlay has no such counterpart. OnGameOverlayActivated reports the opening, and nothing here reports the closing. If I let that request wait without limit, an overlay opened while TacticsScreenUI.PauseMenuCanBeShown is false could raise the menu minutes later, long after the player has closed the overlay and forgotten about it. I therefore let it survive only while a fade or the splash screen is in progress. Any other obstacle drops it, which gives the same outcome as today for those cases.

To express that rule I need to ask whether the obstacle is a transition, separately from whether the menu can be shown. CanShowPauseMenu already contains both transition checks, so I pull them into a property of their own and have CanShowPauseMenu use it. Its result does not change: it is still false for a fade, for a visible menu and for the splash screen, and the tactics check still follows. Only the order in which the first few conditions are read is different.

With the new lines the focus example goes like this. The callback adds PlayerAway, so pendingRequests has the value 1. CanShowPauseMenu is false, and since a transition is running nothing is discarded. Each Update repeats the question. On the first frame where the fade is over and nothing else blocks, the set goes back to None and the menu opens. If focus returns halfway through the fade instead, the value drops from 1 to 0 and no menu appears.

The mixed case is worth following too. If the overlay is opened during a fade and the window also loses focus, the set holds 3. When focus returns, only PlayerAway is removed and 2 remains, so the menu still opens at the end of the fade on account of the overlay. That matches what an overlay activation does outside a fade. If the tactics screen is what blocks once the fade is over, the overlay part is dropped, while a player who is still away keeps waiting.

A menu that is already visible needs care, because CanShowPauseMenu is also false then. Without special treatment, losing focus with the menu open would leave a request behind that reopens the menu the moment it is closed. The shared method therefore looks at PauseMenu.IsVisible first and clears everything, which also covers a menu opened by a button or by other code while something was waiting. Update can then carry on to its existing check, which still returns for a visible menu.

Interruptions outside a transition keep their timing. RequestPauseMenu evaluates the set straight away instead of leaving it to the next Update, so the menu opens inside the callback as it does now. This is important for focus loss, because a game that is not set to run in the background may get no further Update until the player is back. In that configuration a loss during a fade is simply withdrawn on return, which is acceptable since the game has not advanced in the meantime.

Two assumptions stay as they are. The delayed opening uses PauseMenu.Instance just as the direct one does, so it relies on the menu having been loaded; the main menu starts InitializePauseMenu, so that has probably finished by the time gameplay is reached. The pending set also lives on the instance, so it only carries across a scene change if the activator itself survives, which is probably the case but should be checked. OnGameOverlayActivated keeps its signature, and its caller only notices that the menu may now open slightly later instead of not at all.

Tests should pin down the timing and the forgetting. Focus lost during a fade opens the menu exactly once after the fade, and closing it while still unfocused does not reopen it. Focus lost and regained within the fade opens nothing. An overlay activation during the splash screen opens the menu afterwards, while one made when the tactics screen forbids the menu never does. Losing focus with the menu already visible leaves nothing pending, and an interruption in ordinary play opens the menu before the callback returns.

@@ -14,6 +14,22 @@
     // Current level.
     string sceneName;
 
+    // Reasons why the pause menu still has to be opened.
+    [System.Flags]
+    enum PauseRequests
+    {
+        None = 0,
+
+        // The game lost focus or was paused, and the player isn't back yet.
+        PlayerAway = 1,
+
+        // The game overlay was opened. Nothing tells us when it's closed again.
+        Overlay = 2
+    }
+
+    // Requests that are waiting until the pause menu can be shown.
+    PauseRequests pendingRequests = PauseRequests.None;
+
     public static IEnumerator InitializePauseMenu()
     {
         // Do nothing if we're already initialized.
@@ -36,6 +52,7 @@
     }
 
     // Shows the pause menu if we're able to show it.
+    // During a fade or the splash screen, it's shown once that is over.
     public static void OnGameOverlayActivated()
     {
         // Stop vibration.
@@ -47,21 +64,18 @@
             return;
         }
 
-        // Check if we can show the pause menu.
-        if (!instance.CanShowPauseMenu)
-        {
-            return;
-        }
-
-        // Open the menu if it's not visible.
-        if (!PauseMenu.IsVisible)
-        {
-            PauseMenu.Instance.Open();
-        }
+        // Open the menu now, or when the current transition is over.
+        instance.RequestPauseMenu(PauseRequests.Overlay);
     }
 
     void Update()
     {
+        // Open the menu if it was requested while it couldn't be shown.
+        if (HandlePendingRequests())
+        {
+            return;
+        }
+
         // Check if we can show the pause menu.
         if (!CanShowPauseMenu)
         {
@@ -150,21 +164,26 @@
         PauseTheGameIfNeeded();
     }
 
+    // True during a fade or the splash screen, which end without the player doing anything.
+    bool IsInTransition
+    {
+        get
+        {
+            return ScreenFade.IsFading || GameSplashScreen.SplashVisible;
+        }
+    }
+
     // True if it's possible to show the pause menu.
     bool CanShowPauseMenu
     {
         get
         {
-            // Return false if there is another menu already superimposed.
-            if (ScreenFade.IsFading)
+            // Return false if there is something else already superimposed.
+            if (IsInTransition)
             {
                 return false;
             }
             if (PauseMenu.IsVisible)
-            {
-                return false;
-            }
-            if (GameSplashScreen.SplashVisible)
             {
                 return false;
             }
@@ -183,15 +202,54 @@
 
     void PauseTheGameIfNeeded()
     {
+        // Stop waiting if the player came back before the menu could be shown.
+        if (hasFocus && !appPaused)
+        {
+            pendingRequests &= ~PauseRequests.PlayerAway;
+            return;
+        }
+
+        // Show the menu if we don't have focus, or the app is somehow paused.
+        RequestPauseMenu(PauseRequests.PlayerAway);
+    }
+
+    // Opens the pause menu right away if possible, or remembers the request for later.
+    void RequestPauseMenu(PauseRequests request)
+    {
+        pendingRequests |= request;
+        HandlePendingRequests();
+    }
+
+    // Opens the pause menu if it was requested and can be shown.
+    // Returns true if the menu was opened.
+    bool HandlePendingRequests()
+    {
+        // There is nothing left to wait for if the menu is already visible.
+        if (PauseMenu.IsVisible)
+        {
+            pendingRequests = PauseRequests.None;
+            return false;
+        }
+
         if (!CanShowPauseMenu)
         {
-            return;
-        }
-
-        // Show the menu if we don't have focus, or the app is somehow paused.
-        if (!hasFocus || appPaused)
-        {
-            PauseMenu.Instance.Open();
-        }
+            // The overlay may be long closed when other obstacles go away,
+            // so its request only waits for transitions.
+            if (!IsInTransition)
+            {
+                pendingRequests &= ~PauseRequests.Overlay;
+            }
+            return false;
+        }
+
+        if (pendingRequests == PauseRequests.None)
+        {
+            return false;
+        }
+
+        // Forget the requests first, so the menu is opened only once for them.
+        pendingRequests = PauseRequests.None;
+        PauseMenu.Instance.Open();
+        return true;
     }
 }
